Dropping a dragged item on a panel only offers it to the first inventory found under that panel. Panels holding several inventories, such as a container shown beside the player's bag, never let the other inventories take the item. Panels should be able to opt in to offering the drop to every inventory they contain.

Right now `OnDrop` calls the static `Drop`, which checks that a drag with an item is in progress. It then takes `MainOb.GetComponentInChildren<InventoryManager>()` and offers the item to each `ItemSlot` of that one manager. It stops as soon as the drag reference or its item is gone. Any further `InventoryManager` under the same panel is never looked at. If the first inventory's slots all refuse the item, the drop is lost even when a sibling inventory has room.

I am adding a per-panel option next to the other `Param` bools so existing panels keep today's behaviour and a designer can switch it on in the inspector. The static `Drop(GameObject)` may be called from elsewhere, so it stays and forwards to a new two-argument form with the option off. `OnDrop` passes the panel's own setting. In the two-argument form, `GetComponentsInChildren<InventoryManager>()` gathers the managers. With the option off, only the first one is used, capped with `Mathf.Min(Invens.Length, 1)`, and that is the same manager `GetComponentInChildren` returned before, since both search in the same depth-first order. With the option on, every manager is walked in that order. I chose this over always searching every inventory because some panels may rely on only the first inventory taking drops.

The early `return` after each slot is kept, so once the drag ends no later slot or inventory is touched. A panel with no manager gets an empty array and a count of zero, so the drop is ignored as before. One edge case is an inventory nested inside another inventory. Its slots are also children of the outer manager, so with the option on they could be offered the item twice. This is only possible while the drag is still alive, and I expect the target panels to hold sibling inventories. A test should pin down three things: with the option off, only the first inventory's slots receive `OnDrop`; with it on, a second inventory receives the item when the first refuses; and nothing happens without a manager.

Example: a panel holds inventory A (full) and inventory B (empty). Today every slot of A refuses, the loop ends and the item stays dragged. With the option on, the slots of B are tried next, and the first accepting slot ends the drag.

@@ -18,6 +18,8 @@
     public bool EventUI;
     public bool IgnorPause;
     public bool Destoryed;
+    // When set, a drop is offered to every InventoryManager under the panel, not only the first.
+    public bool DropAllInven;
     public UnityEngine.Events.UnityEvent ESCEvent;
 
     public virtual void Start()
@@ -59,21 +61,27 @@
 
     public virtual void OnDrop(PointerEventData eventData)
     {   
-        Drop(gameObject);
+        Drop(gameObject, DropAllInven);
     }
 
     public static void Drop(GameObject MainOb)
+    {
+        Drop(MainOb, false);
+    }
+
+    public static void Drop(GameObject MainOb, bool AllInven)
     {
         if (ItemObject.itemBeingDragged != null && ItemObject.itemBeingDragged.DragItemData != null && ItemObject.itemBeingDragged.DragItemData.Item != null)
         {
             
 
-            // GetComponentInChildren also checks MainOb itself; panels without an InventoryManager
-            // ignore the drop.
-            if (MainOb.GetComponentInChildren<InventoryManager>() != null)
+            // GetComponentsInChildren also checks MainOb itself; panels without an InventoryManager
+            // ignore the drop. Unless AllInven is set, only the first InventoryManager is offered the item.
+            InventoryManager[] Invens = MainOb.GetComponentsInChildren<InventoryManager>();
+            int InvenCount = AllInven ? Invens.Length : Mathf.Min(Invens.Length, 1);
+            for (int i = 0; i < InvenCount; i++)
             {
-                InventoryManager MainInven = MainOb.GetComponentInChildren<InventoryManager>();
-                ItemSlot[] ItemSlots = MainInven.GetComponentsInChildren<ItemSlot>();
+                ItemSlot[] ItemSlots = Invens[i].GetComponentsInChildren<ItemSlot>();
                 foreach (ItemSlot Slot in ItemSlots)
                 {
                     // Slots receive null event data. After each slot the drag is checked again,
